The unknown value presenter keeps a stale width when its maximum preferred width or its border setting changes, and only catches up at some later recalculation. With layout updates allowed, its width should follow both settings at once, so that hosts never show a clipped or oversized value.

The remarks on CanUpdateLayout promise that each change of PreferredMinWidth or PreferredMaxWidth recalculates the component's width. The PreferredMaxWidth setter does not keep that promise: it stores the number and assigns MaximumSize, and that is all. The NoBorder setter has the same gap. It only switches BorderStyle between NoBorder and Default, although the border takes up part of the space the text is measured with. In both cases the width stays out of date until something else happens to trigger a recalculation.

Take a value that needs 180 pixels while the cap is 100. Raising PreferredMaxWidth to 300 today gives a MaximumSize of 300 by 0, but a larger maximum never makes a control grow, so it stays at 100 and the text stays clipped. With the recalculation it should go to 180. Lowering the cap is also unreliable, because Windows Forms lets a minimum size win over a maximum size, and the layout code probably has a minimum width in place by then. Setting NoBorder to true on a bordered presenter today changes the style and leaves the width alone; afterwards the width is measured again without the border.

I call UpdateLayout from both setters instead of assigning Width there, because a second width rule would sooner or later disagree with the existing one. In PreferredMaxWidth the call comes after MaximumSize is assigned, so a raised cap does not hold back the new width. In NoBorder I work out the wanted style first and act only when it differs, so repeating the same value costs no measurement. The resulting BorderStyle is the same as before for either value.

CanUpdateLayout still has to be respected; UpdateLayout should be the place that checks it, which a test can confirm. The remarks there also need to mention NoBorder. Tests should pin down that raising and lowering the cap, clearing it to zero and toggling NoBorder each adjust the width immediately, and that none of them does so while CanUpdateLayout is false.

@@ -280,13 +280,14 @@
 			}
 			set
 			{
-				if (value)
-				{
-					this.Properties.BorderStyle		= BorderStyles.NoBorder;
-				}
-				else
-				{
-					this.Properties.BorderStyle		= BorderStyles.Default;
+				BorderStyles borderStyle = value
+					? BorderStyles.NoBorder : BorderStyles.Default;
+
+				if (this.Properties.BorderStyle != borderStyle)
+				{
+					this.Properties.BorderStyle		= borderStyle;
+					// The border is part of the measured size, so the width has to follow it.
+					this.UpdateLayout();
 				}
 			}
 		}
@@ -348,6 +349,9 @@
 					// A height of zero in MaximumSize is taken by Windows Forms as no height
 					// limit, so only the width is capped.
 					this.ArrangedElementImpl.MaximumSize = new Size(value, 0);
+					// MaximumSize alone never widens the control again, so the width is
+					// recalculated once the new limit is in place.
+					this.UpdateLayout();
 				}
 			}
 		}
@@ -358,7 +362,8 @@
 		/// </summary>
 		/// <remarks>
 		/// If this property is set to true each change of the properties
-		/// <see cref="PreferredMinWidth"/> or <see cref="PreferredMaxWidth"/>
+		/// <see cref="PreferredMinWidth"/>, <see cref="PreferredMaxWidth"/> or
+		/// <see cref="NoBorder"/>
 		/// causes a new calculation of the component's width of this component.
 		/// </remarks>
 		public Boolean CanUpdateLayout
